Once the player has signed in for the day, the sign-in dialog's claim button still looks ready to use: it offers the normal or triple claim, and the video icon stays on in triple mode. Nothing shows that today is done or how long the wait is. When today is already signed, the button should read as signed, without the video icon, and show a live countdown to the next local midnight. If the new day becomes available while the dialog is open, the button and day tiles should return to their claimable state by themselves.

The claim button's appearance comes entirely from RefreshThreeGetData, which looks at one thing, openThreeGet. That flag decides whether the video icon is active, whether the label reads 三倍领取 or 领取, and whether the selection mark is on. The saved sign-in state never enters into it, even though TodaySigned already answers that question from SignLocalityData. So a player who reopens the dialog after claiming meets a button that still promises an award.

Take openThreeGet true and todaySigned true at 18:47:27. Under the present lines the label is 三倍领取 and the video icon is on, exactly as it would be for an unclaimed day. Under the new lines the icon is off and the label is 已签到 05:12:33, the time left until the next local midnight. With todaySigned false, the same call gives 三倍领取 and a visible icon as before, and with openThreeGet also false it gives 领取 and no icon, so the claimable states keep their current texts.

I keep the decision inside RefreshThreeGetData rather than writing the label from a second place. It is the one method that owns the label and icon, and the triple toggle probably goes through it too. If the countdown text were set elsewhere, flipping the toggle on a signed day would put 三倍领取 back until the next update. The selection mark still follows openThreeGet alone, because it shows the player's preference, which can be changed on a signed day without harm. I also leave the click path alone: pressing the button on a signed day should do whatever it does now.

OnEnable currently refreshes only the tiles, so the button has to be refreshed there as well. The existing call to RefreshThreeGetData probably sits in one-time start-up code, which would not run again if the dialog object is kept and re-enabled. Calling it from OnEnable may repeat the work on first opening, but it only sets the same label and active states twice. The claim itself needs the same treatment: _GetReward marks the tiles straight after SetTodaySigned, and the button should change in the same step instead of offering a second claim while the dialog goes away.

For the ticking I prefer a coroutine started in OnEnable to a per-frame Update. The label has a resolution of one second, so reading the saved state and rebuilding the string every frame would be wasted work. Unity stops the coroutine when the game object is deactivated, so reopening the dialog starts a fresh one. I use WaitForSecondsRealtime because a paused or slowed time scale should not freeze a countdown to a wall-clock moment.

The loop remembers whether the last pass saw today as signed. While it is signed, the button is redrawn each second. When the state goes from signed to unsigned, the tiles are refreshed as well, since the today marker probably has to move on, and the button returns to its claim text. On an unsigned day the loop touches nothing, so the toggle remains the only thing that alters the label there. The remembered value also catches a claim made while the dialog is open, because it is updated on every pass.

The remaining time is computed from a single DateTime.Now reading, so the date and the clock cannot come from opposite sides of midnight. It is always positive and never more than a day. The file's saved time also appears to be local, but whether GetSignLocalityData clears todaySigned at local midnight still has to be checked. If it does so later, the label simply counts towards the following midnight until the flag clears, and the button never claims to be ready early.

A test should open the dialog with todaySigned true and check that the label starts with 已签到 and the video icon is inactive, then flip the toggle and see both hold. Another should clear the flag while the dialog is open and expect the claim text back within about a second. DailyTests already drives OnSignGetAward and OnThreeGetChangeClick, and both keep their names and signatures. Exact countdown digits should not be asserted, as they depend on the clock.

@@ -4,10 +4,12 @@
  * triple reward or grants it directly. _GetReward advances the saved progress, pays money or
  * diamonds or opens the high-tier chest flow for day 7, then closes the dialog. The chest flow
  * broadcasts Day7GetAward and opens the box dialog. When that dialog closes it opens the award
- * list dialog, whose closing broadcasts CloseDay7GetAward.
+ * list dialog, whose closing broadcasts CloseDay7GetAward. Once today is signed, the claim button
+ * shows a countdown to the next local midnight instead of the claim text.
  */
 using BridaRa;
 using BridaRa.Dialog;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using TMPro;
@@ -32,14 +34,25 @@
 
     private void RefreshThreeGetData()
     {
-        videoGameObject.SetActive(openThreeGet);
-        getLabel.text = openThreeGet ? "三倍领取" : "领取";
+        var todaySigned = TodaySigned();
+        videoGameObject.SetActive(openThreeGet && !todaySigned);
+        if (todaySigned)
+        {
+            getLabel.text = "已签到 " + GetNextSignCountdown();
+        }
+        else
+        {
+            getLabel.text = openThreeGet ? "三倍领取" : "领取";
+        }
+        // The tick shows the player's choice, so it follows openThreeGet on signed days too.
         selectGameObject.SetActive(openThreeGet);
     }
 
     private void OnEnable()
     {
         RefreshItem();
+        RefreshThreeGetData();
+        StartCoroutine(UpdateSignCountdown());
     }
 
     private void RefreshItem()
@@ -100,6 +113,7 @@
         var signDays = signLocalityData.signDays % 7;
         SetTodaySigned();
         UpdateItemsSigned();
+        RefreshThreeGetData();
 
         var dayConfig = SignConfig.GetDayData(signDays);
         SignAwardType type = dayConfig.awardType;
@@ -175,6 +189,35 @@
         }
     }
 
+    private IEnumerator UpdateSignCountdown()
+    {
+        var lastSigned = TodaySigned();
+        while (true)
+        {
+            // Real time, so that a changed time scale does not slow the countdown.
+            yield return new WaitForSecondsRealtime(1f);
+            var todaySigned = TodaySigned();
+            if (lastSigned && !todaySigned)
+            {
+                // A new day has begun while the dialog is open.
+                RefreshItem();
+            }
+            if (lastSigned || todaySigned)
+            {
+                RefreshThreeGetData();
+            }
+            lastSigned = todaySigned;
+        }
+    }
+
+    // Time left until the next local midnight, e.g. 05:12:33 at 18:47:27.
+    private string GetNextSignCountdown()
+    {
+        var now = DateTime.Now;
+        var remaining = now.Date.AddDays(1) - now;
+        return remaining.ToString(@"hh\:mm\:ss");
+    }
+
     private bool TodaySigned()
     {
         return SignLocalityData.GetSignLocalityData().todaySigned;
